When the table is refreshed, ticks stay at their row positions rather than with the rows the user ticked. If a row appears above a ticked one, or one disappears, the tick lands on a neighbour and the user's choice is silently wrong.

Ticks should follow their rows through a refresh. Use the table's primary key where it has one, otherwise the row's contents. Without a key, a row changed in place should keep its tick. A vanished row's tick should go with it.

Since ticked rows can now change index, owners also need `GetCheckedIndexes()` to read the current ticks.

The weakness sits in the part of RefreshAll that rebuilds the check column. It takes a fresh copy of the data, adds the boolean column with a false default, and then copies flags across for the first minNumRows rows, where row i of the new table receives the flag of row i of the old one. The comment above it says as much: ticks carry over by row position, not by key. That is only right when a refresh leaves every row where it was.

Take a table whose primary key values are 10, 20 and 30, with 20 ticked at index 1. A refresh brings 5, 10, 20, 30. Under the present lines minNumRows is 3, so the flags false, true, false are written to rows 0, 1 and 2. The tick now sits on 10, 20 is unticked, and nothing tells the user. Whatever acts on the ticks afterwards probably acts on the wrong row.

The cause is that position stands in for identity, so I need a real notion of which old row a new row is. The best one available is the primary key, and DataTable.Copy brings the schema across, constraints included, so newTable.PrimaryKey is usable on the copy. When the new table has a key and the old one has all of its columns, those columns identify the row and a change in any other cell does not matter.

I can't assume that a key is always set, because the table comes from MData.Data and nothing here demands one. Without a key I compare the cells of every column the two tables share. The check column has to be left out of that comparison: it is always false in the fresh table and true for a ticked old row, so including it would stop exactly the ticked rows from matching.

Content alone would introduce a regression, though. Suppose there is no key, the rows are (A, 1) and (B, 2), and the second is ticked. If the refresh delivers (A, 1) and (B, 3), the present code keeps the tick at index 1, which is what the user expects. Pure content matching finds no partner for (B, 3) and would drop it. So when there is no key, a new row left without a partner takes the old row at the same index, provided that no other row has claimed it. In this example old row 1 is unclaimed, and the tick stays.

With a key I deliberately skip that fallback. A key that was not there before means a different row, and it should not inherit a tick from whatever used to be in its place. Without a key, a replaced row and an edited row look the same, so the new code still gives the tick to a replacement at the same index, as today. The one case it can't resolve is a keyless row that changes its contents and moves in the same refresh; its tick may be lost, or go to another unpaired row at its old index.

Identical rows in a keyless table need some care. If they were handed out simply in order, the old pair A, A with the second ticked, refreshed to a changed first row and an untouched second, would pair the untouched row with old row 0 and lose the tick. I therefore pair rows that have the same identity at the same index before anything else. Only what remains goes into a dictionary from identity to a queue of old indexes, so that each old row is used at most once and a tick is never duplicated.

Going back to the keyed example under the new lines: no index has equal keys on both sides, so the dictionary holds 10, 20 and 30 at old indexes 0, 1 and 2. The matches come out as -1, 0, 1, 2. Row 0 keeps the false default, and the tick moves to index 2, where 20 now is. If 10 had disappeared instead, 20 would sit at index 0 and take its tick there.

A row identity is an array of cell values, and arrays compare by reference, so the dictionary needs its own comparer. It compares cell by cell with object.Equals and combines the cell hash codes. DBNull cells equal each other, which is what I want for empty values. A cell that holds an array may count as different after the copy; in a keyless table such a row then falls through to the same-index rule, so it does no worse than today when rows stay in place.

If the two tables share no column at all, every identity is an empty array and all identities are equal. The first pass then pairs rows by index, which is today's behaviour, so that odd case needs no separate branch. The cost grows from one cell per row to reading and hashing the identity cells of each row, still linear in the size of the table, which seems fair beside the full copy that RefreshAll already makes.

There is a consequence for whoever owns this view. OnChoiceFlagChange reports a row index, and today a refresh leaves the ticks at the same indexes. Now a tick can legitimately move from index 1 to index 2. An owner that keeps its own list of indexes from the event would be out of date after a refresh, and whether any owner does so still has to be checked.

I considered raising OnChoiceFlagChange for the ticks that move, but that event means a cell's flag has changed, and firing it during a refresh could set off work that handlers expect only after a click. Offering the current state on request is safer. GetCheckedIndexes returns the ticked row indexes in ascending order, reads under the same grid lock the other flag methods take, logs errors the same way, and gives an empty array if no table is set yet. The comment on the event now says that a reported index holds only until the next refresh.

The rest of the refresh sequence can stay. The flags are still written to the new table before the pending cell edit is cancelled and before the swap, and extra rows still start unticked because of the column's default. The type keeps its name and base, which matters because TableView tests whether the instance is a ChoiceTableView.

Tests should pin the keyed cases first: insertion above a ticked row, removal of a row above it, a reorder, and removal of the ticked row, after which nothing is ticked. For keyless tables they should cover a moved row, a row changed in place that keeps its tick, and duplicates where the number of ticks does not grow. Each can tick a row through SetChecked, call RefreshAll and compare GetCheckedIndexes with the expected indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// Изменение состояния выделения ячейки.
+		/// The reported row index holds until the next refresh; after it, read the ticks again
+		/// with GetCheckedIndexes.
 		/// </summary>
         public event OnChoiceFlagChangeHandler OnChoiceFlagChange;
 
@@ -117,6 +120,7 @@
         #region RefreshAll
 		/// <summary>
 		/// Полное обновление данных.
+		/// Флаги выделения следуют за своими строками, даже если индексы строк изменились.
 		/// </summary>
 		public override void RefreshAll()
 		{
@@ -127,8 +131,8 @@
 			if (_tmpDataTable == null) return;
 
 		    // The check column is rebuilt on a fresh copy of the data. Ticks carry over by row
-		    // position, not by key: row i keeps old row i's flag, and any extra new rows stay
-		    // unticked (false).
+		    // identity (see MatchRows), and new rows without an old counterpart stay unticked
+		    // (false).
 		    DataTable newTable = ((DataTable) MData.Data).Copy();
 		    DataColumn checkCol = new DataColumn(CheckColName, typeof (bool));
 		    checkCol.AllowDBNull = false;
@@ -137,8 +141,10 @@
 		    int newCol = newTable.Columns.IndexOf(CheckColName);
             
 			// Сохраняем старые флаги выделения строк
-			int minNumRows = Math.Min(newTable.Rows.Count, _tmpDataTable.Rows.Count);
-			for (int i = 0; i < minNumRows; i++) newTable.Rows[i][newCol] = _tmpDataTable.Rows[i][_checkColNum];
+			int[] oldRows = MatchRows(_tmpDataTable, newTable);
+			for (int i = 0; i < oldRows.Length; i++)
+				if (oldRows[i] >= 0)
+					newTable.Rows[i][newCol] = _tmpDataTable.Rows[oldRows[i]][_checkColNum];
 		    
 			// The pending cell edit is dropped before the grid's data source is swapped.
 			GridGroupingControl.CancelEdit();
@@ -167,6 +173,113 @@
 				// Курсор
 				GridGroupingControl.Cursor = Cursors.Default;
             }
+		}
+		#endregion
+
+		#region Row matching
+		/// <summary>
+		/// Найти для каждой строки новой таблицы индекс той же строки в старой таблице.
+		/// -1 означает, что соответствия нет. Каждая старая строка используется не более одного раза.
+		/// </summary>
+		private static int[] MatchRows(DataTable oldTable, DataTable newTable)
+		{
+			bool byKey;
+			List<string> columns = GetIdentityColumns(oldTable, newTable, out byKey);
+			object[][] oldIds = GetIdentities(oldTable, columns);
+			object[][] newIds = GetIdentities(newTable, columns);
+			RowIdentityComparer comparer = new RowIdentityComparer();
+			int[] matches = new int[newIds.Length];
+			bool[] used = new bool[oldIds.Length];
+
+			// Rows that have not moved are paired first, so equal rows keep their own flags.
+			for (int i = 0; i < matches.Length; i++)
+			{
+				bool same = i < used.Length && comparer.Equals(oldIds[i], newIds[i]);
+				matches[i] = same ? i : -1;
+				if (same) used[i] = true;
+			}
+
+			// The remaining rows are looked up by identity, equal ones in order of occurrence.
+			Dictionary<object[], Queue<int>> free = new Dictionary<object[], Queue<int>>(comparer);
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (used[i]) continue;
+				Queue<int> rows;
+				if (!free.TryGetValue(oldIds[i], out rows))
+				{
+					rows = new Queue<int>();
+					free.Add(oldIds[i], rows);
+				}
+				rows.Enqueue(i);
+			}
+			for (int i = 0; i < matches.Length; i++)
+			{
+				Queue<int> rows;
+				if (matches[i] >= 0 || !free.TryGetValue(newIds[i], out rows) || rows.Count == 0) continue;
+				matches[i] = rows.Dequeue();
+				used[matches[i]] = true;
+			}
+
+			// Without a key, an unpaired row at the same index is taken for a row changed in place.
+			if (!byKey)
+				for (int i = 0; i < matches.Length && i < used.Length; i++)
+					if (matches[i] < 0 && !used[i]) matches[i] = i;
+			return matches;
+		}
+
+		/// <summary>
+		/// Столбцы, определяющие строку: первичный ключ, а без него - все общие столбцы данных.
+		/// </summary>
+		private static List<string> GetIdentityColumns(DataTable oldTable, DataTable newTable, out bool byKey)
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn col in newTable.PrimaryKey)
+				if (oldTable.Columns.Contains(col.ColumnName)) names.Add(col.ColumnName);
+			byKey = names.Count > 0 && names.Count == newTable.PrimaryKey.Length;
+			if (byKey) return names;
+
+			// The check column is not data: with it, a ticked row would never match.
+			names.Clear();
+			foreach (DataColumn col in newTable.Columns)
+				if (col.ColumnName != CheckColName && oldTable.Columns.Contains(col.ColumnName))
+					names.Add(col.ColumnName);
+			return names;
+		}
+
+		/// <summary>
+		/// Значения указанных столбцов для каждой строки таблицы.
+		/// </summary>
+		private static object[][] GetIdentities(DataTable table, List<string> columns)
+		{
+			object[][] ids = new object[table.Rows.Count][];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = new object[columns.Count];
+				for (int j = 0; j < columns.Count; j++) ids[i][j] = table.Rows[i][columns[j]];
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Сравнение строк по значениям ячеек.
+		/// </summary>
+		private class RowIdentityComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				if (x.Length != y.Length) return false;
+				for (int i = 0; i < x.Length; i++)
+					if (!object.Equals(x[i], y[i])) return false;
+				return true;
+			}
+
+			public int GetHashCode(object[] id)
+			{
+				int hash = 17;
+				foreach (object cell in id)
+					hash = unchecked(hash * 31 + (cell == null ? 0 : cell.GetHashCode()));
+				return hash;
+			}
 		}
 		#endregion
 
@@ -356,6 +469,33 @@
         }
 		#endregion
 
+		#region Read Choice Flags
+		/// <summary>
+		/// Индексы выделенных строк по возрастанию.
+		/// </summary>
+		public int[] GetCheckedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			Monitor.Enter(this.GridGroupingControl);
+			try
+			{
+				// Before the first SetNode there is no table and nothing is ticked.
+				int nRows = _tmpDataTable == null ? 0 : _tmpDataTable.Rows.Count;
+				for (int i = 0; i < nRows; i++)
+					if ((bool) _tmpDataTable.Rows[i][_checkColNum]) indexes.Add(i);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+			}
+			finally
+			{
+				Monitor.Exit(this.GridGroupingControl);
+			}
+			return indexes.ToArray();
+		}
+		#endregion
+
 		#region Reaction on Grid behaviour
 		private void gridGroupingControl_TableControlCurrentCellChanged(object sender, GridTableControlEventArgs e)
 		{
